The host treats anything whose centre falls inside the 1242x2208 screen as on screen, even when it sits inside a scrolling list and has been scrolled past the list's view. The effects are visible across the commands. show lists rows the player cannot see. tap NAME finds and taps them. A tap on a header or other area over a hidden row can land on that row instead.

A list should show its content only within its own bounds. Anything scrolled outside those bounds should count as off screen for every lookup and every tap, until it is scrolled back.

The host decides what the player can see and touch with two checks. visible(go) takes the rounded centre of an object's rect. It accepts the object when that centre lies within 0..width and 0..height and the object's scale is not zero. hit(at) walks Engine.objects() and keeps the last graphic that is a raycast target and whose rect contains the point. It then climbs the parents to the first EventTrigger. find, named and show all rely on visible. The tap NAME cover test and release's click test both rely on hit.

Neither check knows about lists. scroll() already treats a ScrollRect's own rect as the view. It reads ((RectTransform)list.transform).rect.height as view and clamps the content's y between 0 and the content height minus that view. So the program's model is that a list shows its content through a window the size of its own rect, and content outside that window is out of sight. A real ScrollRect with its viewport mask behaves the same way. The host ignores this everywhere except in the clamp.

Take the example from the scroll comment: content 3000 high in an 1800 view. Suppose the list sits on screen with its rect spanning y 200 to 2000, and the content has been scrolled so its first row's centre is at y 2050. That is above the view but still below height 2208. Today visible() returns true for that row. show prints it as a button. tap on its name finds it, runs the cover test at its centre, and taps there.

hit() has the same problem at that point. The row's rect contains (x, 2050), and the row probably comes after the page's fixed parts in Engine.objects(), so it becomes top. The tap goes to a row the player cannot see, and not to whatever is drawn at that spot. The reverse can happen too: a row scrolled below the view's bottom edge covers a footer button in the same way.

I want one rule: a point is shown for an object only if it lies inside the rect of every ScrollRect above that object. I am adding a small helper, inView(go, at). It climbs from go's parent and returns false at the first ancestor that has a ScrollRect whose RectTransform does not contain the point. It uses RectTransformUtility.RectangleContainsScreenPoint, just as hit() already does. Starting at the parent is deliberate. A ScrollRect's own graphic is never clipped by itself, and its own rect always contains any point hit() has already accepted for it. Checking every ancestor, and not just the nearest one, covers a list nested inside another list.

hit() then only accepts a raycast target when it contains the point and inView holds for that point. A row scrolled past the view is skipped. Whatever later or earlier target contains the point and is really in view becomes top, and the parent climb finds the right trigger. With the new lines, the tap at y 2050 in the example reaches the trigger that owns whatever lies outside the list there, or null if the top target there has none. The tap no longer reaches the hidden row.

visible() adds inView(go, p) to its return, using the same rounded centre p it already tests against the screen. This matches how the screen test treats objects already. A row whose centre is still inside the view counts as visible even if half of it sticks out, and a row whose centre has left the view does not. With the new lines the example row is not visible. find returns null for it, named returns null, and tap on its name answers "nothing named NAME on screen" without running any frame. show no longer prints it, with or without all. Its section header is still printed, because the header is written before the visibility test, and that stays so.

The cover test in tap NAME needs no change of its own. It compares hit(center(button)) with the button. A found button is now known to have its centre in view, so hit at that centre can still pick it. The test still reports a shadow or popup that is really on top. release's click test also calls hit(at). So pressing a row and then scrolling or dragging so that the lift point lies outside the view cancels the click. This matches a finger lifted over the edge of a masked list.

I considered clipping only in show, since that is where the wrong output is most obvious. That would leave tap NAME reaching hidden rows and raw taps landing on them, so the output and the behaviour would disagree. I also considered giving the scroll command a way to report what left the view. That would not help taps on coordinates from other scripts. Putting the rule into the two basic checks that everything else builds on fixes every command together.

A second option was to clip against the content's parent and not the ScrollRect, as in Unity's viewport layout. But scroll() measures the view from the ScrollRect's own rect. Clipping against that same rect keeps the two consistent: the clamp that lets y reach 1200 and the visibility that hides rows beyond 1800 of view use one notion of the window. If a scene gives a list a separate smaller viewport, that will still have to be checked, but nothing in the host uses such a viewport today.

Edge cases. Objects with no ScrollRect ancestor are unaffected, because inView returns true after the climb reaches the root. So every menu, popup and fixed button keeps exactly the positions and results it has now. drag still sends drag events to pressed whatever the finger is over, as before, because it never calls hit. scroll still moves the last ScrollRect found and fires its trigger's drag. A list whose content is shorter than its view keeps y pinned at 0, and all its rows are inside the view if the content is laid out from the top. An object scaled to zero stays hidden through the existing unit test. The new condition comes after that test, so its cost only applies to objects that pass everything else.

Callers that build taps from host.center over objects found by name, such as the drag helpers in the tests, still get the same centres. Only what hit and show say about points outside a list's view changes. Assertions such as checking that show contains a score text are about fixed texts outside lists, so they keep passing.

I also have to correct the comments this makes incomplete. The file header should say that content outside a list's rect counts as off screen. The tap NAME comment should say that rows scrolled out of their list are not found. The scroll comment should say that rows pushed past the view drop out of the lookups. The comments in hit, visible and show should say why a target that contains the point or lies on the screen can still be skipped.

A test should pin down three things. First, after scrolling the content of a list so that its first row's centre lies outside the list's rect but inside the screen, show no longer lists that row, and tap on its name answers that nothing of that name is on screen. Second, hit at a point over that out-of-view row returns the trigger of what lies there outside the list, not the row's. Third, scrolling back brings the row back into show and makes it tappable again, while a button outside any list is listed and hit exactly as before.

@@ -2,8 +2,11 @@
  * Runs the game's scripts from a text script: Main boots the start scene, then turns each input
  * line into one command and prints what it returns. Commands share one simulated finger. press
  * stores the EventTrigger under the point in pressed, drag sends that trigger drag events, and
- * release clears it and clicks only if the finger is still over it. Commands advance the engine
- * through frames, which also print the music and sounds played in each frame.
+ * release clears it and clicks only if the finger is still over it. A list (a ScrollRect) shows its
+ * content only within its own rect, the view that scroll measures, so whatever is scrolled out of
+ * that view counts as off screen for taps, lookups and show alike, even while it is inside the
+ * screen. Commands advance the engine through frames, which also print the music and sounds
+ * played in each frame.
  */
 using System;
 using System.Globalization;
@@ -70,7 +73,8 @@
                 // runs.
                 if (button && hit(center(button.gameObject)) != button) return words[1] + " is covered\n";
                 // Without such a button, any visible object of that name is tapped at its centre,
-                // reaching whatever trigger hit finds there.
+                // reaching whatever trigger hit finds there. A row scrolled out of its list's view
+                // is not visible, so it is reported as nothing named rather than tapped unseen.
                 if (button) tap(center(button.gameObject));
                 else if (named(words[1])) tap(center(named(words[1])));
                 else return "nothing named " + words[1] + " on screen\n";
@@ -182,7 +186,8 @@
         var view = ((RectTransform)list.transform).rect.height;
         var content = list.content;
         // Content 3000 high in an 1800 view allows y from 0 to 1200, so y 1100 plus 300 becomes
-        // 1200; content shorter than the view pins y at 0.
+        // 1200; content shorter than the view pins y at 0. Rows moved past the view's edges drop
+        // out of hit, find, named and show until they are scrolled back in.
         float y = Math.Clamp(content.localPosition.y + dy, 0, Math.Max(0, content.sizeDelta.y - view));
         content.localPosition = new Vector3(content.localPosition.x, y);
         list.GetComponent<EventTrigger>()?.invoke(list.GetComponent<EventTrigger>().drag);
@@ -197,8 +202,9 @@
         {
             var graphic = go.GetComponent<Graphic>();
             // Later objects overwrite top, so the last raycast target in Engine.objects() that
-            // contains the point wins.
-            if (graphic && graphic.raycastTarget && RectTransformUtility.RectangleContainsScreenPoint((RectTransform)go.transform, at)) top = go;
+            // contains the point wins. A target inside a list only counts where the list's view
+            // shows it, so a row scrolled past the view takes no tap from what lies at that point.
+            if (graphic && graphic.raycastTarget && RectTransformUtility.RectangleContainsScreenPoint((RectTransform)go.transform, at) && inView(go, at)) top = go;
         }
         // Climbing the parents lets a hit on a button's child text or icon reach the button. A top
         // object with no trigger above it yields null, so it still blocks what lies beneath.
@@ -242,10 +248,26 @@
         // unit is the screen length of one local unit, so an object scaled to zero counts as
         // hidden even inside the screen.
         var unit = go.transform.TransformPoint(Vector3.right) - go.transform.TransformPoint(Vector3.zero);
-        return p.x >= 0 && p.x <= width && p.y >= 0 && p.y <= height && unit.sqrMagnitude > 1e-6f;
-    }
-
-    // each active text and button on screen with its position; with all, each visible image and its colour too
+        // A list clips its content, so an object whose centre lies outside the view of any list
+        // it is in counts as hidden even while that centre is on the screen.
+        return p.x >= 0 && p.x <= width && p.y >= 0 && p.y <= height && unit.sqrMagnitude > 1e-6f && inView(go, p);
+    }
+
+    // whether every list above the object shows the point: a ScrollRect clips its content to its
+    // own rect, the view that scroll measures. The climb starts at the parent, so a list is never
+    // clipped by itself, and it goes on to the root, so a list inside another list is clipped by
+    // both.
+    static bool inView(GameObject go, Vector3 at)
+    {
+        for (var t = go.transform.parent; t != null; t = t.parent)
+        {
+            if (t.GetComponent<ScrollRect>() && !RectTransformUtility.RectangleContainsScreenPoint((RectTransform)t, at)) return false;
+        }
+        return true;
+    }
+
+    // each active text and button on screen with its position; with all, each visible image and its colour too.
+    // On screen means visible, so rows scrolled out of their list's view are left out.
     public static string show(bool all)
     {
         var screen = new StringBuilder();
